Looking up a localization property by uri is meant to match the exact characters, yet it follows the current culture, so two different uris can be taken for the same one. Removing a uri also leaves further entries behind when the list holds it more than once. Finding should return only an exact match, and removing should clear every exact match and nothing else, whatever the culture.

The comment in the lookup says the uri is matched ordinally, but the line below it calls string.Compare with two arguments, and that overload uses the current culture's linguistic rules. Those rules skip characters they regard as ignorable and treat some different sequences as equivalent. A uri here is an identifier, so the comment describes the right behaviour and the call is what is wrong. Remove inherits the fault because it asks FindByUri for its target, and it adds one of its own: it deletes only the single object it gets back.

Take a list whose only entry has the uri "urn:loc:ti\u00ADtle", with a soft hyphen inside, and search for "urn:loc:title". Under ordinary culture data the present comparison gives 0, so the entry is returned, and Remove("urn:loc:title") deletes a property that belongs to another uri. With an ordinal comparison the search gives null and the removal leaves the entry alone. Now take two entries that both have the uri "urn:loc:title". Today Remove deletes the first and a lookup afterwards still finds the second; after the change both are gone.

Repeated uris are a realistic state. The catalog persister adds new properties directly to LocalizationProperties, and a list read back from XML is whatever was stored. I could make Remove call FindByUri in a loop until it returns null, but that rescans the list from the start each time. RemoveAll says what is meant in one pass. Both members should share one definition of a matching uri, so I put the comparison in a small private helper built on string.Equals with StringComparison.Ordinal. Correcting only the lookup would leave Remove incomplete, and writing the comparison out twice would invite the two to drift apart.

Some behaviour has to stay put. Case already counts and still does. A null uri matches only a null uri under both comparisons, and null does not match an empty string under either. FindByUri still returns the first match when there are several. Remove no longer goes through FindByUri, so it has to call InitializeLocalization itself to cope with a list that is null; removing an unknown uri remains a silent no-op. One small difference is that RemoveAll visits every element, where the search stops at the first match, so a null element later in the list would now throw. I don't expect null elements there.

Other members that rely on FindByUri, probably the existence check and the duplicate guard when adding, will pick up the stricter match too, which is what I want, though it is worth checking. Tests should pin down the soft hyphen pair for both finding and removing, two uris differing only in case, a removal with duplicates placed directly in the list alongside an unrelated entry that must survive, and a removal after the list has been set to null.

@@ -112,21 +112,35 @@
         {
             InitializeLocalization();
 
-            // The uri is matched ordinally, with case counting.
-            return LocalizationProperties.Find(rf => string.Compare(rf.Uri, uri) == 0);
+            // The list can hold several properties with one uri; the first of them is returned.
+            return LocalizationProperties.Find(rf => IsSameUri(rf.Uri, uri));
         }
 
         /// <summary>
-        /// Removes the specified uri.
+        /// Removes every localization property with the specified uri.
         /// </summary>
         /// <param name="uri">The uri.</param>
         public void Remove(string uri)
         {
-            CatalogLocalizationProperty localizationPropertyToDelete = FindByUri(uri);
-            if (localizationPropertyToDelete != null)
-            {
-                LocalizationProperties.Remove(localizationPropertyToDelete);
-            }
+            InitializeLocalization();
+
+            // Properties put straight into the list are not checked for a repeated uri, so
+            // there can be more than one to remove.
+            LocalizationProperties.RemoveAll(rf => IsSameUri(rf.Uri, uri));
+        }
+
+        /// <summary>
+        /// Determines whether two uris are the same. They are matched ordinally, with case
+        /// counting, so the current culture has no influence on the result.
+        /// </summary>
+        /// <param name="first">The first uri.</param>
+        /// <param name="second">The second uri.</param>
+        /// <returns>
+        /// boolean value
+        /// </returns>
+        private static bool IsSameUri(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         /// <summary>
